The print-fault channel repeats its locking and notification rules in every member. Both reporting methods take the lock, change state, leave the lock and raise `Changed` by hand, and the second explains its ordering only by pointing at the first. Both readers repeat the same locked return. Anyone adding another kind of fault has to copy this correctly, and a slip could raise the event under the lock or skip it.

State each rule in one place and have every member rely on it. Public members, recorded values, exceptions, and the timing and number of `Changed` notifications must stay exactly as they are.

This class has two ways in and two ways out. `Failed` enqueues a notice and `DrainFailed` overwrites `lastDrainFailure`. `LastDrainFailure` returns the held fault and `Recent` returns a copy of the notices. All four open their own `lock (gate)` block, and both reporting methods finish with their own `Changed?.Invoke(this, EventArgs.Empty)`. What differs between the two reporters is the state they touch. The frame around it is the same.

That frame carries a rule that is easy to break. The event has to be raised after the gate is released, because a handler may call `Recent` or `LastDrainFailure`, possibly waiting on another thread to do so, and because a slow handler must not hold up other reporters. Today `Failed` spells the reason out, while `DrainFailed` says it is the same reason as in `Failed`. The cause of the awkwardness is that the rule exists only as a convention followed twice, with a comment tying the copies together. Nothing is broken now, but a third kind of report would need a third careful copy.

I want one private method that owns the write side. `Report` takes an `Action`, runs it under the gate, leaves the lock and raises `Changed`. `Failed` and `DrainFailed` then say only what they record. The explanation of why the event is raised outside the lock moves next to the single line it governs, so the cross-reference in `DrainFailed` can go. I also put a short comment on the `gate` field saying what it guards and where it is taken, since that is now a property someone can check at a glance.

The smaller alternative is to extract just the event call. That would remove one repeated line and leave the important part, the order of unlocking and raising, in each caller's hands. Going the other way, I could swap the queue and the fault for an immutable snapshot published atomically, but that changes how the class synchronises in order to solve a problem of repetition. Keeping the same lock and the same fields makes equivalence easy to argue.

The readers get the same treatment through `Read<T>`, which returns the result of a function evaluated under the gate. On its own this saves little, and I would not bother for one reader. With two readers, and with the write side already gathered up, it means state has one guarded way in and one guarded way out. `Recent` needs its type argument written out, because a collection expression has no natural type to infer from. For `LastDrainFailure` the nullable type follows from the field.

The snapshot in `Recent` must still be built while the lock is held. The spread of `notices` sits inside the function that `Read` calls, and a collection expression targeting `IReadOnlyList<PrintFailureNotice>` is filled on the spot, not lazily. So the caller still walks its own copy, oldest first, while later reports go into the queue. If the function returned `notices` itself, the copy would happen too late or not at all, so the comment about the defensive snapshot stays beside that expression.

Exceptions keep their order. With a null job, `Failed` throws `ArgumentNullException` from the guard today, before the lock is taken, before anything is enqueued and before the event is raised. The guard stays ahead of `Report`, so that call still throws the same exception and leaves the log untouched. If the recording step itself ever throws, the lock is released on the way out and `Changed` is not reached, which is also what the present blocks do. A handler that throws still throws out to the reporter after the state has been stored.

Take two drain faults in a row, one with detail "tray empty" and then one with detail "cover open". Under the present lines each call replaces `lastDrainFailure` and raises `Changed` once, so there are two events and `LastDrainFailure` ends with "cover open". Under the new lines each call passes the same assignment to `Report`, which gives the same two events and the same final value. A handler reading `LastDrainFailure` during the first event sees "tray empty" either way, provided no other report intervenes, because the write completes before the raise.

The cost is a closure and a delegate per report, and a delegate for each read. Reports happen when printing fails and reads probably come from a screen showing notices, so I accept that for the clearer structure. The host constructs the log with no arguments and exposes it as a property of this concrete type, and neither the constructor nor any public signature changes, so nothing outside has to follow.

Tests should pin the behaviour that the shared path now carries for both reporters. Each report should raise `Changed` exactly once, and a handler should be able to read `Recent` and `LastDrainFailure` from another thread and wait for the answer, which would hang if the event were raised under the gate. A null job should throw with no event and no notice. A list taken from `Recent` should stay the same after a further failure is reported.

@@ -19,6 +19,8 @@
     /// the plausible run, small enough to stay a notice and not a transcript.</summary>
     public const int Capacity = 32;
 
+    // Guards notices and lastDrainFailure. Taken only in Report, for every write, and in Read, for
+    // every read.
     private readonly Lock gate = new();
     private readonly Queue<PrintFailureNotice> notices = new();
     private PrintQueueFault? lastDrainFailure;
@@ -32,7 +34,7 @@
         // Only the job is checked; outcome is read as given, and a null job throws before anything
         // is queued or Changed is raised.
         ArgumentNullException.ThrowIfNull(job);
-        lock (gate)
+        Report(() =>
         {
             notices.Enqueue(new PrintFailureNotice(
                 job.DocumentUid, job.BusinessNumber, job.Uid, outcome.Reason, outcome.Detail));
@@ -43,6 +45,37 @@
             {
                 notices.Dequeue();
             }
+        });
+    }
+
+    /// <inheritdoc />
+    public void DrainFailed(PrintOutcome outcome)
+    {
+        // Overwrites any earlier fault; drain faults are not queued and do not count against
+        // Capacity.
+        Report(() => lastDrainFailure = new PrintQueueFault(outcome.Reason, outcome.Detail));
+    }
+
+    /// <summary>The most recent drain fault, or <see langword="null"/> when none has been reported.
+    /// <b>A newer fault REPLACES the held one outright.</b></summary>
+    public PrintQueueFault? LastDrainFailure =>
+        // The fault is a value copy, so the caller gets a stable value that later drains
+        // cannot alter.
+        Read(() => lastDrainFailure);
+
+    /// <inheritdoc />
+    public IReadOnlyList<PrintFailureNotice> Recent() =>
+        // A defensive, pure tail snapshot: the caller walks its own copy while
+        // the queue keeps appending, and the prune order (oldest first) is preserved.
+        Read<IReadOnlyList<PrintFailureNotice>>(() => [.. notices]);
+
+    /// <summary>The one way in: runs <paramref name="record"/> under the gate, then raises
+    /// <see cref="Changed"/> once.</summary>
+    private void Report(Action record)
+    {
+        lock (gate)
+        {
+            record();
         }
 
         // Raised outside the lock, so a handler that calls Recent or LastDrainFailure cannot
@@ -50,43 +83,13 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <inheritdoc />
-    public void DrainFailed(PrintOutcome outcome)
+    /// <summary>The one way out: evaluates <paramref name="read"/> under the gate. It must return a
+    /// copy, never the guarded queue itself.</summary>
+    private T Read<T>(Func<T> read)
     {
         lock (gate)
         {
-            // Overwrites any earlier fault; drain faults are not queued and do not count against
-            // Capacity.
-            lastDrainFailure = new PrintQueueFault(outcome.Reason, outcome.Detail);
-        }
-
-        // Also raised outside the lock, for the same reason as in Failed.
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>The most recent drain fault, or <see langword="null"/> when none has been reported.
-    /// <b>A newer fault REPLACES the held one outright.</b></summary>
-    public PrintQueueFault? LastDrainFailure
-    {
-        get
-        {
-            lock (gate)
-            {
-                // The fault is a value copy, so the caller gets a stable value that later drains
-                // cannot alter.
-                return lastDrainFailure;
-            }
-        }
-    }
-
-    /// <inheritdoc />
-    public IReadOnlyList<PrintFailureNotice> Recent()
-    {
-        lock (gate)
-        {
-            // A defensive, pure tail snapshot: the caller walks its own copy while
-            // the queue keeps appending, and the prune order (oldest first) is preserved.
-            return [.. notices];
+            return read();
         }
     }
 }
